When a walker loses ground it keeps its current orientation and is pulled along its own local down. That is fine on a floor, but a lizard or bug that walks off the top of a wall or the edge of a ceiling then "falls" sideways or upwards and stays tilted until a ray happens to hit something. Designers need an opt-in setting that makes a falling walker drop in the down direction it spawned with and turn back upright while in the air. The turning speed should be configurable. With the setting off, the current behaviour must stay exactly as it is.

Move builds the velocity from two parts. One is the walking component along transform.right. The other is a gravity component along -transform.up, scaled by fallGravity while isFalling and by gravity otherwise. Rotate sets isFalling to true when neither bottom nor groundRay hits. In that case control lands in the final else branch, which only clears isRotating and says so in its comment. A falling walker therefore never changes orientation, and its "gravity" always points wherever its feet pointed at the moment it lost contact.

Take a walker on a vertical wall whose transform.up is (-1, 0). When it runs past the top edge, both rays miss, isFalling becomes true, and the gravity part becomes -(-1, 0) * 5.5 = (5.5, 0). That is a horizontal push away from the wall, not a fall. On a ceiling, with transform.up = (0, -1), the walker is pulled upward at 5.5 until a ray hits again. The cause is simple: the only notion of "down" in this class is the walker's own local axis.

The base class already keeps a reference direction, startUp, which Rotate compares against for the angle restriction. It is the natural world-space "up" for this walker. I therefore want the option to use -startUp as the fall direction and startUp as the orientation to return to while falling. I considered hard-coding Vector2.down instead. But startUp already encodes what "upright" means for each instance, including walkers placed rotated in the level, so reusing it is more consistent with how the angle limit is judged.

The change has to be opt-in. Lizard and WalkBug both derive from this class, and probably have tuned prefabs that rely on today's behaviour. I will add a serialized bool, fallTowardsStartDown, which defaults to false, and a fallRotSpeed for the in-air turn. I give the turn its own speed rather than reusing rotSpeed. Turning upright in mid-air is a different motion from hugging a slope and usually wants to be quicker.

In Move, the gravity term moves into a small helper, FallDirection, which returns either -startUp normalized or the current local down. When the option is off, the falling term is -(Vector2)transform.up * fallGravity. That is numerically the same as the existing (Vector2)(-transform.up * fallGravity), so nothing changes for existing setups. The non-falling branch keeps -transform.up * gravity untouched. Move still reads the isFalling value from the previous step, because the base FixedUpdate calls Rotate after Move. The existing comment about that stays true.

In Rotate, the else branch gets a call to a second helper, RotateUprightWhileFalling, guarded by fallTowardsStartDown && isFalling. The guard matters. The else branch also runs when bottom misses but groundRay still hits, which is not a fall, and there I must not start turning the walker. The helper measures the signed angle from transform.up to startUp around Vector3.forward, the same way the other branches do. It rotates by at most fallRotSpeed * Time.fixedDeltaTime, clamped to the remaining angle so it never overshoots and jitters around upright. It uses the same 0.1 degree dead zone as the first slope branch. I keep isRotating false in the air. Otherwise Move would switch to rotMoveSpeed mid-fall, which is meant for slope transitions and not for falling. The comment on that branch has to say that the walker may now turn upright when the option is set.

Here are the values for the wall example with the option on, startUp = (0, 1) and a fixed step of 0.02. The gravity part becomes (0, -5.5), a real fall. With fallRotSpeed at its default of 360, the walker turns 7.2 degrees per step. It reaches upright from a 90 degree tilt in about 13 steps and then stops rotating. With the option off, the same input still gives (5.5, 0) and no rotation, exactly as now.

There are a few edge cases. The walking component still follows transform.right. While the walker turns upright, its horizontal drift turns with it and ends up along the world horizontal, which is what I want. If startUp is not unit length, normalizing it in FallDirection keeps fallGravity meaning a speed. When a ray hits again, isFalling goes false on that step and the normal slope branches take over. Those branches already skip the angle restriction only while falling, so landing behaves as it does today. The header comment of the class also describes falling purely in terms of local down, so it needs a sentence about the option.

A test should pin a few things. With the option off, the velocity while falling equals -transform.up * fallGravity plus the move part, and the orientation does not change. With it on and the walker tilted 90 degrees, the gravity part equals -startUp * fallGravity. Each step rotates by min(fallRotSpeed * dt, remaining angle), and the walker never passes startUp. When bottom misses but groundRay hits, no upright rotation happens.

@@ -2,6 +2,8 @@
  * Extends the surface walker so it drops off edges instead of wrapping around them. A third ray,
  * groundRay, is refreshed inside Rotate and, together with the bottom ray, decides isFalling. Move
  * pulls harder along local down while falling, and the angle restriction is skipped in that state.
+ * With fallTowardsStartDown enabled, a falling walker is instead pulled along -startUp and turns
+ * back towards startUp at fallRotSpeed until a ray hits again.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     [SerializeField] protected float fallGravity = 5.5f;
     protected bool isFalling = false;
 
+    // Off by default: falling keeps using the current local down and orientation.
+    [SerializeField] protected bool fallTowardsStartDown = false;
+    // Degrees per second used to turn back towards startUp while falling.
+    [SerializeField] protected float fallRotSpeed = 360f;
+
     protected override void Move()
     {
         // Berechnung der Geschwindigkeit in Blickrichtung des Enemy-Objekts
@@ -21,7 +28,9 @@
         Vector2 moveVelocity = (Vector2)(transform.right.normalized * currentSpeed);
         // isFalling is set in Rotate, which the base FixedUpdate calls after Move, so this uses
         // the value from the previous physics step.
-        Vector2 gravityVelocity = (Vector2)(-transform.up * (isFalling ? fallGravity : gravity));
+        Vector2 gravityVelocity = isFalling
+            ? FallDirection() * fallGravity
+            : (Vector2)(-transform.up * gravity);
 
         // G³ltige Geschwindigkeit an den Rigidbody2D zuweisen
         rb.velocity = moveVelocity + gravityVelocity;
@@ -84,10 +93,38 @@
 
         else
         {
-            // Unlike the base, losing both rays neither rotates nor flips; it keeps moving with
-            // fallGravity until a ray hits again.
+            // Unlike the base, losing both rays never flips; it keeps moving with fallGravity until
+            // a ray hits again. With fallTowardsStartDown it also turns back towards startUp, but
+            // isRotating stays false so the fall does not switch to rotMoveSpeed.
+            if (fallTowardsStartDown && isFalling)
+            {
+                RotateUprightWhileFalling();
+            }
             isRotating = false;
         }
     }
 
+    // Direction of the pull while falling: -startUp when fallTowardsStartDown is set, otherwise
+    // the current local down.
+    protected Vector2 FallDirection()
+    {
+        if (fallTowardsStartDown)
+        {
+            return -((Vector2)startUp).normalized;
+        }
+        return -(Vector2)transform.up;
+    }
+
+    // Turns towards startUp by at most fallRotSpeed per second, without overshooting.
+    protected void RotateUprightWhileFalling()
+    {
+        float angleToRotate = Vector3.SignedAngle(transform.up, startUp, Vector3.forward);
+
+        if (Mathf.Abs(angleToRotate) > 0.1f)
+        {
+            float rotAmount = Mathf.Min(fallRotSpeed * Time.fixedDeltaTime, Mathf.Abs(angleToRotate));
+            transform.Rotate(Vector3.forward, Mathf.Sign(angleToRotate) * rotAmount);
+        }
+    }
+
 }
